A visitor that is used for more than one document can give wrong answers when on-demand documents refer to each other in a circle. A document first met inside such a circle keeps the partial result it got there, so asking for it later gives less than asking for it on a fresh visitor. A failed visit is also remembered as the default result, which hides the error the second time. Remembered results should be complete whatever the visiting order, and a failed visit should fail again. It is acceptable that members of a circle are visited more than once.

VisitCore has two jobs at once. It remembers one result per key in Visited, and it stops endless recursion by putting DefaultResult under the key before the visit starts. A document that leads back to itself finds that seed and gets DefaultResult for the inner reference. Stopping there is right. The trouble is that everything computed between the seed and the inner reference is then stored as if it were finished.

Take a visitor with bool results, where DefaultResult is false and Aggregate is true as soon as one child is true. Document A has sources B and then T, B has A as its only source, and T yields true. Visiting A seeds A with false and goes into B, which reaches A, reads the seed and comes out false. That false is written to Visited under B. T then makes A true. A is right, but a later request for B returns the stored false, although B leads to A and A leads to T.

On a fresh visitor the same request for B gives true, since the walk goes B, A, then B's seed, then T. So the answer depends on what was asked first. I know of one visitor in the program with bool results that overrides the translation table hook, and of another family that returns sequences of items. Whether their instances serve several starting documents still has to be checked, but nothing in the base class warns against it, and the comment on Visited describes repeated requests as normal use.

The second weakness sits in the same few lines. If the visit delegate throws, the seed stays. A record with an unsupported SaveEventToRepository throws InvalidOperationException on the first request, and on the second it quietly gives DefaultResult. The same happens to every key on the path that was open when the exception passed through. Both faults come from one cause: Visited cannot tell a finished result from a placeholder or from a result built on a placeholder.

So I separate the three states. Visited holds only settled results. OpenFrames holds the items whose visit has started and not returned. ProvisionalFrames holds items that have finished, but whose result rests on the DefaultResult handed out for an item that is still open. Each visit gets a VisitFrame, which knows its parent, its depth, and in RestsOn the outermost open item its result relied on.

When the walk meets an open key, it still gets DefaultResult, and the current frame notes the dependency. When a frame finishes, there are two cases. If RestsOn is null or the frame itself, nothing above it was left unfinished, so its result is complete and goes to Visited. Otherwise the result is provisional, and the dependency is passed to the parent, because the parent is about to use that partial result.

In the example, A opens, B opens below it and reaches A. B comes out false, as now, but rests on A and is only provisional. T gives true and settles. A finishes true, resting on nobody above itself, so it settles and B's provisional entry is dropped. A later request for B opens a new frame, finds true for A in Visited, and settles B as true. The mapping source objects have keys of their own and follow the same route as the documents they point at.

The simplest alternative is not to store results that touched an open item at all. That is correct, but inside a dense circle the same documents would be walked again from every side, and the work could grow very fast. Keeping provisional results until the outermost item of the circle finishes avoids that: within that walk each member is visited once and then reused. Every later repeat walk settles at least the item it started from, so repetition is bounded by the size of the circle.

Another tempting shortcut is to give every member of the circle the result of its outermost item, since all of them reach the same documents. For a bool that would probably do. For sequences the order depends on where the walk starts, and the base class knows nothing about what Aggregate does with order or repeats. Visiting the member again through its own handler lets the subclass produce that member's own answer.

One detail needs care. Suppose A has sources B and D, B has sources C and A, C has B, and D has C. C finishes first and rests on B. B then finishes and rests on A, so B is no longer open while C still points at it. When D asks for C, D must learn that it depends on A. FindOpenDependency therefore follows RestsOn past closed frames until it reaches an open one. Such a frame always exists, because provisional entries are dropped as soon as the item they ultimately rest on settles or fails.

Dropping works by position. ProvisionalKeys lists provisional keys in the order they finished, and a frame remembers how long that list was when it opened, so everything from there on finished below it. The same routine runs when a visit throws: the partial results below the failed item go away, the key leaves OpenFrames, and the parent becomes current again. A repeated request for the broken record then throws InvalidOperationException both times instead of turning into false the second time. Results that had already settled below the failure stay, since they rest on nothing unfinished.

Subclasses will notice one thing. A hook may now run more than once for a document in a circle. This can also happen within a single walk: if R has sources A and B, and A and B refer to each other, B is visited again after A settles, and it contributes its full result rather than the partial one. An Aggregate that keeps repeats may return more of them for such graphs. Without circles, and without failed visits, each key is still visited once and gives the result it gives now.

A lazy Aggregate deserves a remark. If it returns before looking at its children, the visits below happen only when the result is read, after the frame has closed, so no dependency is recorded. The present seed is equally blind there, so this is not a step back, but an Aggregate that should cope with circles has to read its children while it runs. The signatures and the GetKey rules stay as they are, and several comments need mending because they describe the seed or promise a single visit.

A test should use a small subclass with real mapping documents. It should visit A and then B in a two-document circle and expect B to match a fresh visitor. It should do the same for the A, B, C, D graph, asking for C and D after A, because that is where a wrongly followed dependency would show. A self-referring derived metric should still finish. A record with an unsupported saving mode should throw on both of two requests, and a graph without circles should call each hook once per document.

@@ -2,10 +2,15 @@
  * Walks a graph of records, metrics, translation tables and processes and folds one result per
  * document. It follows the mapping sources of on-demand records and metrics and the operands of
  * derived metrics. Visit and TryVisit choose a handler by the value's runtime type, and each
- * handler runs through VisitCore, which caches one result per key in Visited. Child lists go
- * through VisitAll, which caches each child and combines the results with the subclass's
- * Aggregate. Every virtual hook returns DefaultResult unless overridden, so a subclass chooses
- * which documents contribute.
+ * handler runs through VisitCore, which keeps one complete result per key in Visited. Child lists
+ * go through VisitAll, which passes each child through VisitCore and combines the results with the
+ * subclass's Aggregate. Every virtual hook returns DefaultResult unless overridden, so a subclass
+ * chooses which documents contribute.
+ *
+ * Documents may refer to each other in a cycle. A reference back to an item still being visited
+ * yields DefaultResult, and results built on such a reference are provisional: they are reused
+ * until the outermost item of the cycle is finished and then dropped, so a later request computes
+ * them in full. Hooks may therefore run more than once for a document that is part of a cycle.
  */
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -22,21 +27,46 @@
     public abstract class OnDemandSourcesVisitor<TResult>
     {
         /// <summary>
-        /// Keyed by GetKey, and never cleared, so a key visited again on the same visitor instance
-        /// returns its first result.
+        /// Settled results, keyed by GetKey and never cleared. Only results that rest on no
+        /// unfinished item get here, so they do not depend on where the walk started.
         /// </summary>
         private IDictionary<object, TResult> Visited { get; }
 
         /// <summary>
-        /// Returned for unhandled values and by every default hook, and held in Visited while an
-        /// item is still being visited.
+        /// Items whose visit has started and has not returned yet, keyed by GetKey.
+        /// </summary>
+        private IDictionary<object, VisitFrame> OpenFrames { get; }
+
+        /// <summary>
+        /// Finished items whose result rests on the DefaultResult of an item in OpenFrames, keyed
+        /// by GetKey.
+        /// </summary>
+        private IDictionary<object, VisitFrame> ProvisionalFrames { get; }
+
+        /// <summary>
+        /// The keys of ProvisionalFrames in the order the items finished. Everything that finished
+        /// below a frame is found from its FirstProvisional position onwards.
+        /// </summary>
+        private List<object> ProvisionalKeys { get; }
+
+        /// <summary>
+        /// The innermost item being visited, or null between walks.
+        /// </summary>
+        private VisitFrame CurrentFrame { get; set; }
+
+        /// <summary>
+        /// Returned for unhandled values, by every default hook, and for a reference back to an
+        /// item that is still being visited.
         /// </summary>
         protected TResult DefaultResult { get; }
 
         protected OnDemandSourcesVisitor(TResult defaultResult = default(TResult))
         {
-            Visited       = new Dictionary<object, TResult>();
-            DefaultResult = defaultResult;
+            Visited           = new Dictionary<object, TResult>();
+            OpenFrames        = new Dictionary<object, VisitFrame>();
+            ProvisionalFrames = new Dictionary<object, VisitFrame>();
+            ProvisionalKeys   = new List<object>();
+            DefaultResult     = defaultResult;
         }
 
         private static Exception CreateUnexpectedDocumentException(string propertyName, object propertyValue, Guid documentId, string documentName)
@@ -100,8 +130,9 @@
         protected virtual object GetKey<T>(T item)
         {
             // Items that implement IIdentifiable are keyed by their Id, so distinct objects with
-            // the same Id share one cache entry. If Id is null, or the item is not IIdentifiable,
-            // the object itself is the key.
+            // the same Id share one cache entry, and meeting one while the other is being visited
+            // counts as a cycle. If Id is null, or the item is not IIdentifiable, the object
+            // itself is the key.
             return (item as IIdentifiable)?.Id ?? (object)item;
         }
         #region Methods: Visit Core
@@ -125,18 +156,100 @@
 
             var key = GetKey(value);
 
-            // A key is seeded with DefaultResult before visit runs. A cycle back to an item still
-            // being visited therefore hits the cache instead of recursing again.
-            if (!Visited.TryGetValue(key, out var result))
-            {
-                // If visit throws, the key keeps DefaultResult, and later requests for it return
-                // that value instead of retrying.
-                Visited[key]    = DefaultResult;
-                result          = visit(value);
-                Visited[key]    = result;
-            }
+            // A cycle back to an item still being visited counts as known, so it ends here instead
+            // of recursing again.
+            return TryGetKnownResult(key, out var result) ? result : VisitInNewFrame(key, value, visit);
+        }
+
+        private bool TryGetKnownResult(object key, out TResult result)
+        {
+            if (Visited.TryGetValue(key, out result)) { return true; }
+
+            // The item is being visited further up. Its result is not known yet, so the current
+            // item has to do with DefaultResult and remembers that it did.
+            if (OpenFrames.TryGetValue(key, out var openFrame))
+            {
+                CurrentFrame.AddDependency(openFrame);
+
+                result = DefaultResult;
+                return true;
+            }
+
+            // The item is finished but partial. Whoever uses its result rests on the same
+            // unfinished item.
+            if (ProvisionalFrames.TryGetValue(key, out var provisionalFrame))
+            {
+                CurrentFrame.AddDependency(provisionalFrame.FindOpenDependency());
+
+                result = provisionalFrame.Result;
+                return true;
+            }
+
+            return false;
+        }
+
+        private TResult VisitInNewFrame<T>(object key, T value, Func<T, TResult> visit)
+        {
+            var frame = new VisitFrame(CurrentFrame, ProvisionalKeys.Count);
+
+            OpenFrames.Add(key, frame);
+            CurrentFrame = frame;
+
+            TResult result;
+
+            try
+            {
+                result = visit(value);
+            }
+            catch
+            {
+                // Nothing is kept for a failed item, nor for the partial results below it, so a
+                // later request visits it again and meets the same error.
+                DropProvisionalResults(frame);
+                throw;
+            }
+            finally
+            {
+                OpenFrames.Remove(key);
+                CurrentFrame = frame.Parent;
+            }
+
+            StoreResult(key, frame, result);
 
             return result;
+        }
+
+        private void StoreResult(object key, VisitFrame frame, TResult result)
+        {
+            if (frame.IsSettled)
+            {
+                // Whatever is still provisional below this item was waiting for this item only.
+                // Those results lack its contribution, so they are dropped and not promoted.
+                DropProvisionalResults(frame);
+                Visited[key] = result;
+                return;
+            }
+
+            frame.Close(result);
+
+            ProvisionalFrames.Add(key, frame);
+            ProvisionalKeys.Add(key);
+
+            // An unsettled frame rests on an item above it, so there is always a parent here. The
+            // parent uses this partial result and inherits the dependency.
+            CurrentFrame.AddDependency(frame.RestsOn);
+        }
+
+        private void DropProvisionalResults(VisitFrame frame)
+        {
+            var count = ProvisionalKeys.Count - frame.FirstProvisional;
+
+            foreach (var key in ProvisionalKeys.Skip(frame.FirstProvisional))
+            {
+                ProvisionalFrames.Remove(key);
+            }
+
+            ProvisionalKeys.RemoveRange(frame.FirstProvisional, count);
         }
 
         #endregion
@@ -153,7 +266,7 @@
 
             // DontSave, Save and Overwrite records go to hooks that return DefaultResult by
             // default; only OnDemand records follow their mapping sources. Any other value throws
-            // InvalidOperationException naming the record.
+            // InvalidOperationException naming the record, each time the record is requested.
             switch (value.SaveEventToRepository)
             {
                 case EEventSavingMode .DontSave:
@@ -196,7 +309,8 @@
 
             // Kind() must agree with the runtime class. The cast in each case throws
             // InvalidCastException if, for example, Kind() returns Derived for a metric that is
-            // not a DerivedMetric. An unlisted kind throws InvalidOperationException.
+            // not a DerivedMetric. An unlisted kind throws InvalidOperationException. Either
+            // error is raised again each time the metric is requested.
             switch (kind)
             {
                 case MetricKind.StandardOnDemand:
@@ -248,7 +362,8 @@
 
             // Operands go through VisitMetricCore directly and are cached under their own keys by
             // VisitAll. A derived metric that refers to itself, directly or indirectly, gets
-            // DefaultResult for the inner reference, because the cache is seeded before a visit.
+            // DefaultResult for the inner reference, because its own visit is still open. The
+            // operands in between stay provisional until that visit is finished.
             return VisitAll(kpis, item => VisitMetricCore(item));
         }
 
@@ -282,7 +397,8 @@
             var sources = value.MappingSources();
 
             // Each source is cached under its own key through VisitAll, so a source shared by
-            // several documents is visited once.
+            // several documents is visited once, unless it is part of a cycle. Then its partial
+            // result is dropped with the cycle, and a later request visits it again.
             return VisitAll(sources, item => VisitMappingSource(item));
         }
 
@@ -311,5 +427,78 @@
         protected virtual TResult VisitUnknownMappingSourceCore(DBMappingSourceBase value) => VisitDefault(value);
 
         #endregion
+        #region Types: Visit Frames
+
+        /// <summary>
+        /// One visit of one item. Frames form a chain through Parent while they are open, and tell
+        /// afterwards which unfinished item a provisional result rests on.
+        /// </summary>
+        private sealed class VisitFrame
+        {
+            public VisitFrame(VisitFrame parent, int firstProvisional)
+            {
+                Parent           = parent;
+                Depth            = parent == null ? 0 : parent.Depth + 1;
+                FirstProvisional = firstProvisional;
+                IsOpen           = true;
+            }
+
+            public VisitFrame Parent { get; }
+
+            /// <summary>
+            /// The number of ProvisionalKeys at the time the frame was opened.
+            /// </summary>
+            public int FirstProvisional { get; }
+
+            /// <summary>
+            /// The outermost item whose DefaultResult went into this result, or null if there is
+            /// none. It is the frame itself if the item only refers back to itself.
+            /// </summary>
+            public VisitFrame RestsOn { get; private set; }
+
+            /// <summary>
+            /// Set by Close, and meaningful only for provisional frames.
+            /// </summary>
+            public TResult Result { get; private set; }
+
+            /// <summary>
+            /// True if no item above this one was left unfinished in the result.
+            /// </summary>
+            public bool IsSettled => RestsOn == null || RestsOn == this;
+
+            private int Depth { get; }
+
+            private bool IsOpen { get; set; }
+
+            public void AddDependency(VisitFrame frame)
+            {
+                if (RestsOn == null || frame.Depth < RestsOn.Depth)
+                {
+                    RestsOn = frame;
+                }
+            }
+
+            public void Close(TResult result)
+            {
+                Result = result;
+                IsOpen = false;
+            }
+
+            public VisitFrame FindOpenDependency()
+            {
+                var frame = RestsOn;
+
+                // The item this result rests on may have become provisional itself. The result
+                // then waits for whatever that item waits for.
+                while (!frame.IsOpen)
+                {
+                    frame = frame.RestsOn;
+                }
+
+                return frame;
+            }
+        }
+
+        #endregion
     }
 }
